Trend and filtered result listings split one lab test into several when its description is not written identically each time. Results described as "Glucose" and "GLUCOSE " come back as two separate listings, so a reader sees two short histories instead of one and can miss a change between them.

Both operations should treat descriptions that differ only in letter case or in leading, trailing or repeated white space as the same test. The combined listing should run newest first and take its name from the newest result as reported. Each result keeps its own description, and listings without such variants stay as they are.

GetFilteredResults and GetTrendResults both finish with the same query. They call GroupBy on Description with no comparer, use the group key as ResultName and sort the items by ObservationDateTime in descending order. Without a comparer, string keys are compared ordinally, so a single different character, including a trailing space or a capital letter, starts a new group. Lab descriptions probably come from more than one source, so small differences in spelling are to be expected, and a trend is only useful if it survives them.

Take two panels. One was collected on 1 March with a result described as "Glucose" and value 5.1, the other on 5 April with "GLUCOSE " and value 6.4. Today the query yields two listings, "Glucose" and "GLUCOSE ", with one item each, so neither shows the rise. With the new grouping there is one listing with two items, 6.4 first and 5.1 second, and its ResultName is "GLUCOSE ". Conversely, "Glucose" and "Glucose, fasting" still differ after normalization and stay in two listings, which is right because they are different tests.

I split the matching into two parts. GetListingKey handles white space: it splits the description on any white space, drops the empty pieces and joins the rest with single spaces, so "Hemoglobin  A1c" with two spaces and "Hemoglobin A1c" with one give the same key. Letter case goes to StringComparer.OrdinalIgnoreCase, passed to GroupBy. Upper-casing the key would also work, but the comparer states the intent directly and does not depend on the server's culture. I stop at case and spacing on purpose. Matching on punctuation or abbreviations would mean guessing which tests are equivalent, and in lab data a wrong merge is worse than a missed one.

Once a group can hold several spellings, the key is no longer a good name. The normalized key could be a spelling that nobody reported, and it would also alter ResultName for a test that always arrives with a trailing space. So CreateListing sorts the items first and takes the Description of the newest one. When every item in a group has the same description, that gives exactly the string the key gives today. If two spellings share the newest observation time, OrderByDescending is stable, so the one met first in the panels supplies the name.

The two queries already repeat each other, so I put the key and the listing construction into private static methods that both of them call. Otherwise the rule for naming a merged listing would have to be kept in step in two places. The mapping from a result to an item stays in each query, because this need does not touch it. The item's Description also keeps the reported text, so a reader can still see how each result was labelled.

Missing descriptions need some care. Today a null Description forms a group of its own, because LINQ's GroupBy accepts a null key. GetListingKey passes null through, so those results remain together and their listing still has a null ResultName. An empty description and one made only of spaces now share a key, which fits the rule. A group always contains at least one item, so reading the first element of the sorted list is safe.

Callers will notice fewer listings when variants exist, and a ResultName that follows the newest spelling. A merged listing appears where its first variant appeared, since GroupBy yields groups in order of first occurrence. Any client that looks up a listing by one exact spelling still has to be checked. Items that carry different Units can now meet in one listing, but that can already happen between results with identical descriptions, and each item keeps its own Units.

Tests should cover both operations with the glucose pair and assert one listing, the item order and the name. They should also pin down the repeated-space case, two different tests staying apart, null descriptions, and a single spelling with a trailing space keeping its name untouched. The comments that describe the grouping have to state the new rule as well.

@@ -3,7 +3,8 @@
  * using the position held by PatientOrderManager. GetPatientResults returns the engine's panels as
  * they come, and GetOrderResults loads one order's panels through data access. GetFilteredResults
  * and GetTrendResults both flatten every panel's results into listing items, group them by
- * description and sort each group newest first. An item's observation time is the panel's
+ * description, ignoring letter case and extra white space, and sort each group newest first. A
+ * listing is named as its newest result spells it. An item's observation time is the panel's
  * collection time when there is one, and the order's creation time otherwise.
  */
 using System;
@@ -85,9 +86,10 @@
                 var filteredPanels = engine.GetFilteredResults(filter.PersonId, filter, matchMode);
                 // Each result becomes one item carrying its panel's ID. A panel without a
                 // CollectionDateTime, created at 09:00, gives its items a 09:00 time with the
-                // order's time-zone abbreviation. Grouping by Description merges same-named
-                // results across panels: two panels each with a "Glucose" result give one
-                // "Glucose" listing with two items, newest first. The final ToList runs the query
+                // order's time-zone abbreviation. Grouping by Description, ignoring letter case and
+                // extra white space, merges same-named results across panels: "Glucose" in one panel
+                // and "GLUCOSE " in another give one listing with two items, newest first, named as
+                // the newest item spells it. The final ToList runs the query
                 // before the engine is disposed.
                 var result = filteredPanels.SelectMany(
                         rp => rp.Results.Select(r => new LabOrderTrendResultListingItem()
@@ -104,14 +106,8 @@
                             Range = r.Range,
                             Units = r.Units
                         }))
-                    .GroupBy(i => i.Description)
-                    .Select(g => new LabOrderTrendResultListing()
-                    {
-                        ResultName = g.Key,
-                        Results = g
-                            .OrderByDescending(resultItem => resultItem.ObservationDateTime)
-                            .ToList()
-                    })
+                    .GroupBy(i => GetListingKey(i.Description), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => CreateListing(g))
                     .ToList();
 
                 return result;
@@ -152,18 +148,31 @@
                             Range = r.Range,
                             Units = r.Units
                         }))
-                    .GroupBy(i => i.Description)
-                    .Select(g => new LabOrderTrendResultListing()
-                    {
-                        ResultName = g.Key,
-                        Results = g
-                            .OrderByDescending(resultItem => resultItem.ObservationDateTime)
-                            .ToList()
-                    })
+                    .GroupBy(i => GetListingKey(i.Description), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => CreateListing(g))
                     .ToList();
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gives descriptions that differ only in white space the same key. Letter case is left to the grouping's comparer.
+        /// </summary>
+        private static string GetListingKey(string description)
+        {
+            return description == null
+                ? null
+                : string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Sorts one group newest first and names the listing as its newest result spells it.
+        /// </summary>
+        private static LabOrderTrendResultListing CreateListing(IEnumerable<LabOrderTrendResultListingItem> items)
+        {
+            var newestFirst = items.OrderByDescending(resultItem => resultItem.ObservationDateTime).ToList();
+            return new LabOrderTrendResultListing() { ResultName = newestFirst[0].Description, Results = newestFirst };
+        }
     }
 }
